The ticker label's click handler does everything inline: it builds and loads the lookup dialog under a wait cursor, shows it, then optionally opens the aggregate explorer. The "put the chosen ticker in the box" step is written twice, inside nested ifs. The text-change handler nests its apostrophe check the same way. The result is hard to read and awkward to extend with another lookup path. Please flatten this so each step reads on its own. Behaviour must stay exactly as it is, including when the box keeps its old text and when it changes.

Today `label1_Click` creates a `TickerListLookUp`, sets `typeOfList` to individual companies and `parent` to `CommonFunctions.main`, and switches the control's cursor to a wait cursor around `InitSearchByFullUniverseList`. It then shows the dialog modally. If the dialog returns OK, it branches on `TL.startAggExplorer == true`. In that case it opens an `IndustryExplorer` and, only if that also returns OK, writes `IE.selectedAggTicker` into `textBoxTicker.Text`. Otherwise it writes `TL.tickerToSet` into the box. Setup, cursor handling, two dialog flows and the final assignment all sit in one method, three levels deep, with the assignment repeated in two branches.

The awkwardness lies in the shape, not in any single line. To see when the box changes, a reader has to track every nesting level. The file even carries a comment explaining that the inner branch leaves the old text when the explorer is cancelled, because the nesting hides it. Any new way of picking a ticker would add a third assignment and a fourth level.

I plan to split the flow by responsibility. One helper builds and loads the lookup dialog, with the wait cursor. One helper runs the explorer and reports whether it produced a ticker. One helper composes the two and reports whether a ticker was picked and which one. The click handler then holds a single assignment guarded by a single condition.

The key decision is how a helper signals "nothing picked". Returning the ticker string and using null to mean cancel is the obvious choice, but it would change behaviour. Today, if the lookup returns OK with `tickerToSet` null, or the explorer returns OK with `selectedAggTicker` null, the box is assigned null, which a text box turns into an empty string. With a null-means-cancel helper, that case would keep the old text instead.

So I use the try pattern: a bool return with the ticker in an out parameter. The bool carries exactly the DialogResult comparisons the code makes today. The out value is whatever property the code reads today, null or not, and it is assigned unchanged.

`startAggExplorer` is compared with `== true` in the current code. I keep that comparison as written rather than simplify it to a bare condition. It compiles the same way whether the member is a plain bool or a nullable one, and I would rather not rely on which it probably is.

For the cursor, I keep the exact order: wait cursor, `InitSearchByFullUniverseList`, default cursor, and only then the modal dialog. Wrapping the load in try/finally is tempting, but that changes what happens when the load throws. It is a separate concern from this restructuring, so I leave it out.

I also leave disposal of the dialogs alone. Neither dialog is disposed today, and adding `using` blocks would be a behavioural change that nothing here asks for.

The explorer comment moves into the summary of the helper that composes the two dialogs. There it says in words what the early returns show in code: the box changes only when both dialogs in the aggregate path return OK.

The text-change handler has the same nesting. It returns when `clear` is set, otherwise checks for an apostrophe, and only then sets the flag, rewrites the text and clears the flag. Merging the two early exits into one guard, `clear` or no apostrophe present, leaves a flat body of three statements.

The nested TextChanged raised by the rewrite still sees `clear` true and returns at once. After the rewrite there is no apostrophe left anyway, so the guard would stop it either way. The `clear` field's own comment stays accurate.

Two examples. Typing so the box reads "AB'C" raises TextChanged with `clear` false and an apostrophe found. The flag is set, the text becomes "ABC", the nested event returns on `clear`, and the flag is reset. This holds under both shapes of the handler.

Second, clicking the label when the lookup returns OK with `startAggExplorer` false and `tickerToSet` "IBM" puts "IBM" in the box in both versions. If instead the lookup asks for the explorer and the explorer is cancelled, today the innermost if is skipped and the box keeps its text. In the new shape, the explorer helper returns false, the composing helper passes false on, and the click handler skips its single assignment, so the box keeps its text.

Nothing public changes. `Ticker`, `label1` and the constructor stay as they are, so the report designer that creates this control keeps working. The new helpers are private. A test harness for this would pin four outcomes: lookup cancelled leaves the box untouched; lookup OK without explorer sets `tickerToSet`, including a null that empties the box; explorer cancelled leaves the box untouched; explorer OK sets `selectedAggTicker`. Feeding text with several apostrophes, such as "A'B'C", should yield "ABC" after a single outer pass.

@@ -41,45 +41,66 @@
 
 		private void label1_Click(object sender, System.EventArgs e)
 		{
+			string ticker;
+			if (TryPickTicker(out ticker))
+				textBoxTicker.Text = ticker;
+		}
+
+		/// <summary>
+		/// Builds the ticker lookup dialog over the full universe list of individual companies.
+		/// The wait cursor shows only while the full universe list loads, before the modal
+		/// dialog opens.
+		/// </summary>
+		private TickerListLookUp CreateTickerLookUp()
+		{
 			TickerListLookUp TL = new TickerListLookUp();
 			TL.typeOfList = CommonFunctions.TypeOfUniverseList.individualCompanies;
 			TL.parent = CommonFunctions.main;
-			// The wait cursor shows only while the full universe list loads, before the modal
-			// dialog opens.
 			this.Cursor = Cursors.WaitCursor;
 			TL.InitSearchByFullUniverseList();
 			this.Cursor = Cursors.Default;
-			if (TL.ShowDialog() == DialogResult.OK)
-			{
-				// In this branch the box changes only if the explorer dialog also returns OK;
-				// otherwise it keeps its old text.
-				if (TL.startAggExplorer == true)
-				{
-					IndustryExplorer IE = new IndustryExplorer();
-					IE.mainForm = CommonFunctions.main;
+			return TL;
+		}
 
-					if (IE.ShowDialog() == DialogResult.OK)
-					{
-						textBoxTicker.Text = IE.selectedAggTicker;
-					}
-				}
-				else
-				{
-					textBoxTicker.Text = TL.tickerToSet;
-				}
-			}
+		/// <summary>
+		/// Shows the lookup dialog and, when it asks for it, the aggregate explorer. Returns true
+		/// with the ticker to put in the box, as the dialog left it, only if every dialog shown
+		/// returns OK; in the explorer path a cancelled explorer means the box keeps its old text.
+		/// </summary>
+		private bool TryPickTicker(out string ticker)
+		{
+			ticker = null;
+			TickerListLookUp TL = CreateTickerLookUp();
+			if (TL.ShowDialog() != DialogResult.OK)
+				return false;
+			if (TL.startAggExplorer == true)
+				return TryPickAggregateTicker(out ticker);
+			ticker = TL.tickerToSet;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the industry explorer and returns true with its selected aggregate ticker
+		/// if it returns OK.
+		/// </summary>
+		private bool TryPickAggregateTicker(out string ticker)
+		{
+			ticker = null;
+			IndustryExplorer IE = new IndustryExplorer();
+			IE.mainForm = CommonFunctions.main;
+			if (IE.ShowDialog() != DialogResult.OK)
+				return false;
+			ticker = IE.selectedAggTicker;
+			return true;
 		}
 
 		private void textBoxTicker_TextChanged(object sender, System.EventArgs e)
 		{
-			if (clear)
+			if (clear || textBoxTicker.Text.IndexOf("'") == -1)
 				return;
-			if (textBoxTicker.Text.IndexOf("'") != -1)
-			{
-				clear = true;
-				textBoxTicker.Text = textBoxTicker.Text.Replace("'", "");
-				clear = false;
-			}
+			clear = true;
+			textBoxTicker.Text = textBoxTicker.Text.Replace("'", "");
+			clear = false;
 		}
 
 		/// <summary>
